The shared-memory discovery cannot find any slave or master blocks when the monitor runs in session 0, for example as a service or as a scheduled task with no logged-on desktop. It always opens \Sessions\<id>\BaseNamedObjects, but session 0 keeps its local named objects in the global \BaseNamedObjects directory, so every listing there fails and the monitor only reports a discovery error. Discovery should list the named-object directory the process actually uses in every session. Interactive sessions must behave exactly as they do today.

Enumerate builds the directory path once per call from a cached session id. The first call reads Process.GetCurrentProcess().SessionId into _session, and every call then opens @"\Sessions\" + _session + @"\BaseNamedObjects" with NtOpenDirectoryObject. The comment on _session says BaseNamedObjects exists only under the real session. For any interactive session that holds: a process in session 1 gets "\Sessions\1\BaseNamedObjects", and that is where its unprefixed CreateFileMapping names land.

Session 0 is the exception. Windows keeps no BaseNamedObjects directory under \Sessions\0. Unprefixed names created by session-0 processes go into the global \BaseNamedObjects, the same directory that "Global\" names resolve to. A monitor started as a service, or from a scheduled task that runs whether or not a user is logged on, lives in session 0. There it asks for "\Sessions\0\BaseNamedObjects", and NtOpenDirectoryObject returns a non-zero status, probably the "object name not found" one. The code then sets LastError to "NtOpenDirectoryObject=0x…" and returns null. The monitor passes SlavePrefix and MasterPrefix to Enumerate and copies LastError into its discovery error whenever the result is null, so in session 0 it never finds a single slave or master. That holds even though blocks created in the same session by terminals that also run in session 0 really exist in \BaseNamedObjects.

The cause is one wrong assumption about where local names live, and the fix is a correct mapping from session id to directory. Session 0 maps to @"\BaseNamedObjects". Every other session keeps @"\Sessions\<id>\BaseNamedObjects". I move that mapping into a small pure helper, NamedObjectDirectory(int session), so the rule is written in one place and can be tested without a real session 0. The helper formats the id with CultureInfo.InvariantCulture. The old concatenation used the current culture, but an int has no separators, so the text is the same; the invariant form just states the intent and matches how the file already formats times. CultureInfo already comes from the existing System.Globalization import, so no new import is needed.

I also change the cache. It used to hold the session id; now it holds the finished path in a static string _dir, computed on the first call and reused afterwards. A process cannot change sessions, so caching the path is as safe as caching the id, and it keeps the "resolve once" behaviour the old comment described. The null check on _dir takes over the role of the old _session < 0 sentinel. Nothing outside Enumerate read _session because it was private, so replacing it breaks no caller.

The code suggests two alternatives, and I rule them out. The first: try the session path, and if NtOpenDirectoryObject fails, retry with \BaseNamedObjects. That would hide real failures in interactive sessions behind a second open. In a normal session it would also list the global directory, whose names the caller cannot open without a "Global\" prefix. The correct directory follows from the session id, so a guess-and-retry buys nothing. The second: always list both the session directory and the global one and merge the results. That would return bare names that resolve to a different object, or to none, when callers open them. It would also change what interactive callers get today, and the monitor matches the results against SlavePrefix and MasterPrefix without any "Global\" handling. Listing exactly one directory, the one the process's own unprefixed names resolve into, keeps the returned names directly usable.

Everything after the path stays the same. The UNICODE_STRING is still built from path.Length. The open still asks for DIRECTORY_QUERY. Error reporting still puts the hex status into LastError and returns null, and the batch loop, the "Section" type filter, prefix matching and ordinal sorting are not touched. The message texts do not change, so anything that shows or compares _slaveDiscoveryError sees the same format.

Two comments become wrong or incomplete. The _session comment claimed BNO exists only under the real session, and that claim is exactly the bug, so it goes and the new helper carries an accurate summary. The length comment in Enumerate gives "\Sessions\1\BaseNamedObjects" as 28 characters, which gives 56 and 58. That example is still right, and I add the session-0 case next to it. "\BaseNamedObjects" is 17 characters, so Length is 34 and MaximumLength is 36. The Japanese summary on Enumerate says nothing about which directory is listed, so I add one line saying it lists the process's own session directory, or the global one for session 0.

Concrete values under the current code: in session 1 the path is "\Sessions\1\BaseNamedObjects"; in session 0 it is "\Sessions\0\BaseNamedObjects", the open fails, and Enumerate returns null with LastError set. Under the new code, session 1 still gives "\Sessions\1\BaseNamedObjects", so interactive behaviour is identical. Session 0 gives "\BaseNamedObjects", the open succeeds, and a section named "MT_SlaveStatus_1234_5" created by a session-0 terminal comes back in the sorted list.

There are a few edge cases. Two-digit sessions such as 12 still give "\Sessions\12\BaseNamedObjects"; only the exact value 0 is special. A negative id never happens, because SessionId is never negative, and anything non-zero goes through the ordinary branch anyway. MONITOR_SHM_PREFIX only changes the name prefixes, not the directory, so test runs in session 0 also start to work. The global directory is big on a busy machine. The existing 64 KB buffer together with the STATUS_MORE_ENTRIES loop and ctx already handles directories that span several batches, so size needs no new handling.

One thing to keep in mind: in session 0 the listing now includes "Section" objects that processes in other sessions created with an explicit "Global\" prefix, as long as they match the prefixes. Those names resolve to the same objects from session 0 when opened bare, because the local namespace there is the global one, so they can be used directly and this is correct, not a leak across namespaces.

A test should pin down the mapping itself: NamedObjectDirectory(0) returns "\BaseNamedObjects", NamedObjectDirectory(1) returns "\Sessions\1\BaseNamedObjects", and NamedObjectDirectory(12) returns "\Sessions\12\BaseNamedObjects". The helper is internal, so the test probably needs to sit in the same assembly or reach it through InternalsVisibleTo. A second, integration-style check could create a named section with a test prefix, call Enumerate with that prefix, and assert that the name comes back and LastError is empty. Run under a session-0 task, that check covers the path this change fixes.

@@ -42,7 +42,24 @@
         /// Because Name comes first in each entry, UsSize (8 or 16) is where TypeName starts.
         /// </summary>
         private static readonly int UsBuf = (int)Marshal.OffsetOf(typeof(UNICODE_STRING), "Buffer");
-        private static int _session = -1; // BNO は実セッションの下にしか無い
+        /// <summary>
+        /// Path of the directory the process's own unprefixed names live in, resolved once.
+        /// A process never changes session, so caching the finished path is safe.
+        /// </summary>
+        private static string _dir;
+
+        /// <summary>
+        /// Object-manager path of the BaseNamedObjects directory for a session. Session 0
+        /// (services, tasks run without a logged-on desktop) has no \Sessions\0\BaseNamedObjects;
+        /// its local names live in the global \BaseNamedObjects. Every other session has its own
+        /// directory under \Sessions.
+        /// </summary>
+        internal static string NamedObjectDirectory(int session)
+        {
+            return session == 0
+                ? @"\BaseNamedObjects"
+                : @"\Sessions\" + session.ToString(CultureInfo.InvariantCulture) + @"\BaseNamedObjects";
+        }
 
         private static bool SameChars(IntPtr buf, int len, string s, bool whole)
         {
@@ -59,6 +76,7 @@
 
         /// <summary>NtQueryDirectoryObject で Type="Section" かつ指定プレフィックスで始まる
         /// 名前付き共有メモリを全件列挙する。
+        /// 対象は自セッションの BaseNamedObjects(セッション 0 ではグローバルの \BaseNamedObjects)。
         /// 戻り値: null=列挙失敗(LastError). 空=取得成功で一致0件. 成功時 LastError は空。</summary>
         public static List<string> Enumerate(params string[] prefixes)
         {
@@ -66,11 +84,13 @@
             IntPtr h = IntPtr.Zero, us = IntPtr.Zero, buf = IntPtr.Zero;
             try
             {
-                // The session id is read once and cached for later calls.
-                if (_session < 0) using (var p = Process.GetCurrentProcess()) _session = p.SessionId;
-                string path = @"\Sessions\" + _session + @"\BaseNamedObjects";
+                // The directory path is derived from the session id once and cached for later
+                // calls; session 0 maps to the global directory.
+                if (_dir == null) using (var p = Process.GetCurrentProcess()) _dir = NamedObjectDirectory(p.SessionId);
+                string path = _dir;
                 // Length counts bytes without the terminator, MaximumLength with it. For example,
-                // "\Sessions\1\BaseNamedObjects" is 28 chars, giving 56 and 58.
+                // "\Sessions\1\BaseNamedObjects" is 28 chars, giving 56 and 58, and session 0's
+                // "\BaseNamedObjects" is 17 chars, giving 34 and 36.
                 var u = new UNICODE_STRING { Length = (ushort)(path.Length * 2), MaximumLength = (ushort)(path.Length * 2 + 2),
                     Buffer = Marshal.StringToHGlobalUni(path) };
                 us = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UNICODE_STRING)));
